A detail line keeps its production date and its expiry date as free strings. Today a line can hold an expiry date earlier than its production date, or text that is no date at all, and nothing on the line reveals it. Callers need to be able to ask the line, through AreDatesConsistent(), whether its dates make sense. Blank dates and equal days are fine; unreadable text and a reversed pair are not. Year-first dates with dashes, slashes or no separators should be understood, with a time allowed after the separated forms. Assigning and reading the properties must behave exactly as now.

The line is a plain holder: its header says the properties store and return values unchanged, and that nothing is validated. The comment above mProductDate is more specific, saying that any format is accepted and that nothing requires mValidDate to follow mProductDate. So the gap is stated openly in the class. Because both values are strings, even a caller who wants to compare them has to settle the parsing first, and two callers could easily settle it differently.

Take a line with a production date of "2024-05-01" and a valid date of "2023-05-01". At present both strings are kept and returned as they are, and nothing tells the caller that the goods expire a year before they are made. With the new method the same line answers false. A line with "2024-02-30" as its production date is also stored quietly now; it will answer false as well, because no such day exists.

The obvious alternative is to throw from the setters, and I decide against it. A rule across two fields depends on the order of assignment: if a line is reused and moved to a later batch, the new production date can pass the old valid date for a moment before the second assignment arrives. Lines are probably also filled from saved records, and some of those may already hold odd dates, so a throwing setter could make an old bill impossible to open. A question the caller asks once the line is complete avoids both problems, and it leaves assignment as it is.

I make it a method and not another property. Classes of this shape are often bound to grids or mapped by property name, and an extra read-only property could surface there as an unexpected column. Whether this program does so still has to be checked, but a method avoids the question at no cost. It returns a plain bool, since the caller already holds both strings and can show them next to its own message.

Parsing needs a fixed reading. A culture-dependent parse would take "03/04/2024" as March on one machine and April on another, and a check that changes its answer with regional settings is worse than none. I therefore accept only year-first forms, under the invariant culture: dashes, slashes, or eight digits run together, with an optional hour, minute and second after the separated forms. Single-digit months and days are allowed there, so "2024/5/1 0:00:00" is readable. "05/01/2024" is not, and the method answers false for it instead of guessing.

Blank needs care, because an unset string reads as null and a line without dates is perfectly ordinary. Null, empty and whitespace-only text all count as no date, so two blanks give true, and so does one readable date beside a blank. One unreadable date beside a blank still gives false, since that text is wrong whatever the other field holds.

The time part could cause a false alarm. With "2024-05-01 10:30:00" as the production date and "2024/5/1" as the valid date, a direct comparison would call the valid date ten and a half hours too early. I reduce both to the day before comparing, so this pair gives true, and equal days count as consistent.

Two comments need to follow the code: the header's claim about validation becomes one about assignment, and the comment on the date fields points to the method. The file also needs the System and System.Globalization namespaces. Tests should pin down the reversed pair, the impossible day, the month-first string, the same day with differing times, and each mix of blank and readable. One more should confirm that the date properties still return a rejected string exactly as it was assigned, since the method only reads the fields.

@@ -1,9 +1,12 @@
 /*
  * Represents one detail line of a Bill_QTCK bill as private fields behind properties that store
  * and return values unchanged. Quantity and price are decimals, and ids, names, codes, batch,
- * dates and link fields are strings. No value is calculated, rounded or validated, so an unset
- * string reads as null and an unset decimal as 0.
+ * dates and link fields are strings. No value is calculated, rounded or validated on assignment,
+ * so an unset string reads as null and an unset decimal as 0.
  */
+using System;
+using System.Globalization;
+
 namespace DataObject.WarehouseSystem.Bill_QTCK
 {
     /// <summary>
@@ -58,8 +61,8 @@
         private string mBatchCode;
 
         /// <summary>
-        /// Both dates are plain strings, so any format is accepted and nothing requires mValidDate
-        /// to follow mProductDate.
+        /// Both dates are plain strings and any text can be assigned. AreDatesConsistent tells
+        /// whether they are readable and in order.
         /// </summary>
         private string mProductDate;
 
@@ -87,6 +90,14 @@
 
         private string mGoodsId;
 
+        /// <summary>
+        /// Year-first only, so that day and month can never be confused.
+        /// </summary>
+        private static readonly string[] mDateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
 
         #endregion
 
@@ -258,6 +269,42 @@
         {
             get { return mGoodsId; }
             set { mGoodsId = value; }
+        }
+
+        /// <summary>
+        /// Returns false if a date is filled in but unreadable, or if ValidDate is an earlier day
+        /// than ProductDate. Blank dates are allowed.
+        /// </summary>
+        public bool AreDatesConsistent()
+        {
+            DateTime? productDate;
+            DateTime? validDate;
+            if (!TryReadDate(mProductDate, out productDate) || !TryReadDate(mValidDate, out validDate))
+            {
+                return false;
+            }
+
+            return productDate == null || validDate == null || validDate.Value >= productDate.Value;
+        }
+
+        //空白视为未填写,date为null
+        private static bool TryReadDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), mDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            date = parsed.Date;
+            return true;
         }
 
 
